Dragging a selection past the edge of the oscillogram scrolls the view by a fixed handful of samples per mouse event, whatever the zoom. Zoomed out on a long recording, that is less than a pixel each time, so extending a selection beyond the visible part is painfully slow. Scrolling should get faster the further the pointer is beyond the edge, in proportion to the visible window, but stay slow enough to follow. It should never be slower than now, except where the recording ends: rightward scrolling should stop exactly there, even when nearly the whole recording is in view.

While a selection is being dragged and the pointer sits left of the canvas, the layer moves the view by `Step`, a constant of 10 samples, for each mouse event. The right side does the same. Neither branch scales its step with how far outside the pointer is or how many samples are in view, so the user has no way to ask for more speed.

Ten samples mean very different things at different zoom levels. With 20000 samples shown on a 500-pixel canvas, one pixel covers 40 samples, so each event moves the picture by a quarter of a pixel. With 100 samples shown, the same step is a tenth of the window, which is brisk. The fixed number suits close zoom and fails exactly where a user most needs to travel.

Raising the constant is the obvious alternative, but it would make close zoom jumpy and would still ignore the pointer. `Step` is also protected, so a derived layer may depend on it; I keep its name and value and let it serve as the minimum. A settable speed would push the problem to the caller. The manager that builds this layer passes only a layer type and a duration and then switches `IsActive`, so it would get nothing from such a setting unless it were changed too.

What I want is the pointer's distance beyond the edge converted to samples at the current scale: distance divided by `CurrentWidth`, times `ScaleInfo.OffsetWidth`. One pixel outside then moves the view by about one pixel per event, and twenty-five pixels by about twenty-five. Left unbounded, a pointer far out on a second monitor could skip a whole window at a time, so I cap the result at a tenth of the visible window. The minimum of `Step` is applied last, so it wins over the cap when the window is very small. Both directions share one helper, so they cannot drift apart.

Take a 500-pixel canvas showing 20000 samples from offset 40000 of a 100000-sample recording, with the pointer 25 pixels past the right edge. At present the new offset is 40010. With the new rule the distance is worth 1000 samples, below the cap of 2000, so the offset becomes 41000. At 200 pixels out the raw value is 8000, the cap applies, and the offset becomes 42000. On the left, 25 pixels out from the same position gives 39000 instead of 39990, and `Math.Max(0, ...)` still stops the view at the start.

The right side needs more care. Its present guard compares `OffsetWidth + Step` with `TotalWidth` and leaves the current offset out. From 79995 in the same recording it therefore asks for 80005, five samples beyond the last full window, and the comment there relies on `RaiseVisibleDataChanged` to hold the window. Simply using a larger step in that guard would also freeze the view whenever a tenth of the window exceeds what remains outside it. So I limit the offset to `TotalWidth` minus `OffsetWidth`, and never go below the current offset, so that a rightward drag cannot pull the view back.

That limit has one visible side effect I want. With 995 of 1000 samples in view from offset 0, the present guard sees 1005 against 1000 and never scrolls, so the last five samples stay out of view. The new limit is 5, and the view moves there. The degenerate case of a zero canvas width gives an infinite distance in floating point, which the cap absorbs before the cast to an integer.

Tests should pin the step at a wide zoom for a near and a far pointer, the minimum of 10 for a window of 100 samples, the stop at 0 on the left, and the stop at the last full window on the right, including the nearly full view. They should also confirm that the two sides give equal steps for equal distances. The comments naming `Step` as the scroll amount have to change too, because it becomes only the lower bound.

@@ -2,7 +2,8 @@
  * Lets the user drag out one selection range over the oscillogram and reports it as an added or
  * removed segment. A left-button drag records the start sample in MouseMove. A global input hook
  * then follows the pointer even outside the canvas. It rebuilds a single rectangle in time units
- * and scrolls the view by Step when the pointer passes either edge. Any mouse button event, or
+ * and scrolls the view when the pointer passes either edge, faster the further out it is. Any
+ * mouse button event, or
  * letting go of Control and Shift, ends the drag through RaiseSelectionChanged, which emits the
  * rectangle and clears it.
  */
@@ -23,10 +24,16 @@
         /// </summary>
         private       int?            _startSample;
         /// <summary>
-        /// Samples scrolled per mouse event while the pointer is beyond a canvas edge during a
-        /// drag.
+        /// Fewest samples scrolled per mouse event while the pointer is beyond a canvas edge
+        /// during a drag; GetScrollStep raises it with the distance from the edge.
         /// </summary>
         protected const int Step = 10;
+        /// <summary>
+        /// Largest part of the visible window scrolled per mouse event, so that a pointer far
+        /// outside the canvas does not skip whole screens. Step still applies when this part is
+        /// smaller than Step.
+        /// </summary>
+        private const double MaxScrollShare = 0.1;
         public event Action<SelectionSegmenatationChangedArgs> SelectionChanged;
         /// <summary>
         /// Colour of the rectangle being drawn; whether it equals _addedSelectionColor later
@@ -114,9 +121,10 @@
                     double start = Duration.Duration * _startSample.Value / ScaleInfo.TotalWidth;
                     if (cursorPos.X < 0)
                     {
-                        // Scrolls left by Step samples, clamped at 0; the new left edge of the
-                        // view becomes the other end of the selection.
-                        int newOffset = Math.Max(0, ScaleInfo.OffsetSample - Step);
+                        // Scrolls left by a step that grows with the distance from the edge,
+                        // clamped at 0; the new left edge of the view becomes the other end of the
+                        // selection.
+                        int newOffset = Math.Max(0, ScaleInfo.OffsetSample - GetScrollStep(-cursorPos.X));
                         ScaleInfo.SetSampleOffset(newOffset);
                         double end = Duration.Duration * newOffset / ScaleInfo.TotalWidth;
                         Rectangles.Rectangles.Clear();
@@ -125,10 +133,13 @@
                     }
                     else if (cursorPos.X > CurrentWidth)
                     {
-                        // Cursor right of the canvas: scroll right by Step (RaiseVisibleDataChanged
-                        // holds the window at the end), then extend the selection to the right edge
-                        // of the visible window.
-                        int newOffset = ScaleInfo.OffsetWidth + Step > ScaleInfo.TotalWidth ? ScaleInfo.OffsetSample : ScaleInfo.OffsetSample + Step;
+                        // Cursor right of the canvas: scroll right by the same rule, stopping where
+                        // the window reaches the end of the data, then extend the selection to the
+                        // right edge of the visible window.
+                        int lastOffset = (int)(ScaleInfo.TotalWidth - ScaleInfo.OffsetWidth);
+                        int newOffset = Math.Min(lastOffset, ScaleInfo.OffsetSample + GetScrollStep(cursorPos.X - CurrentWidth));
+                        // Dragging right never moves the view back to the left.
+                        newOffset = Math.Max(ScaleInfo.OffsetSample, newOffset);
                         ScaleInfo.SetSampleOffset(newOffset);
                         double rightWidth = Duration.Duration * ScaleInfo.OffsetWidth / ScaleInfo.TotalWidth;
                         double end = Duration.Duration * newOffset / ScaleInfo.TotalWidth;
@@ -158,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Samples to scroll for one mouse event when the pointer is the given number of pixels
+        /// beyond a canvas edge.
+        /// </summary>
+        private int GetScrollStep(double distance)
+        {
+            // Pixels to samples at the current zoom, e.g. 25 px beyond a 500-px canvas showing
+            // 20000 samples gives 1000; the limit there is 2000.
+            double samples = distance / CurrentWidth * ScaleInfo.OffsetWidth;
+            double limit = ScaleInfo.OffsetWidth * MaxScrollShare;
+            return Math.Max(Step, (int)Math.Min(samples, limit));
+        }
+
         public override void MouseUp(MouseButtonEventArgs mouseButtonEventArgs)
         {
             RaiseSelectionChanged();
